Stopped hit effects are pooled per type and stay there with no upper bound. Over a long battle against many different weapons, a player can pile up idle effects that are rarely or never played again, and they stay until the player itself is released. We want a limit on how many idle effects of each type a player keeps, with a sensible default that can be changed per player at runtime. When there are too many, the ones idle longest should be released first. The current effect must never be released this way, even when the requested limit is very small.

Reclaim looks up nothing but membership before it stores a stopped effect: if the list for that type does not contain it, the effect is added, and that is the end of it. Nothing at that point looks at how long the list has become. Entries leave m_cache when GetEffect hands them out, so an effect nobody asks for again simply stays.

How far this grows depends on how GetEffect matches a request. Tints probably need only one pooled instance, because one effect is current at a time and any tint can serve any colour. Overlays are the real case: a pooled overlay is probably reused only for the same asset, so the list gains one entry for each distinct overlay a player has been hit with. Each one probably keeps an instantiated object alive. BasePlayer creates a manager per player and calls Release on it, so the pile lasts as long as the player does.

I want the bound to live where the list grows, so Reclaim trims right after it adds. Trimming in Update would spend work every frame on a list that grows only when an effect stops. Emptying the pool on StopEffect would throw away the reuse the pool exists for. A limit per type also fits how m_cache is keyed, and it keeps one kind of effect from pushing out another.

The list order already says which effect to drop. An effect handed out leaves the list, and when it stops it is appended at the end, so the front holds the one idle longest. TrimIdle therefore works from index zero and needs no timestamps. Take the default limit of 4 and overlays A, B, C, D and E stopping in that order. Under the present lines the list ends as A, B, C, D, E. Under the new ones, adding E makes the count 5, A is released and removed, and B, C, D, E remain. If A is needed again it has to be built again, which is the price of the bound.

The delicate part is m_curEffect, which stays referenced after it stops, as its comment says. Releasing it from the pool would leave a later Stop running on a released object. Since only the current effect gets stopped, a pooled current effect is the last entry of its list, and trimming from the front cannot reach it as long as the limit is at least one. So the maxIdlePerType setter raises anything below one to one, rather than making TrimIdle compare each entry with the current effect. Setting 0, or a negative number, gives 1.

There is also the question of what Release on an effect does. It may stop the effect first, which would come back into Reclaim. TrimIdle therefore releases the front entry while it is still in the list and removes it afterwards. A nested Reclaim then finds the effect through Contains and neither adds it nor trims, because the trim sits inside that same branch. With the opposite order, the effect could be pooled again after being released.

Lowering the limit should take effect at once rather than at the next stop, so the setter trims every list. With B, C, D, E pooled, setting 2 leaves D and E. The loop runs over m_cache while only the lists inside it shrink, so the dictionary is not changed during enumeration. Raising the limit releases nothing. The header and the m_cache comment both describe the life of a pooled effect, so both have to mention the limit.

A test should pin down that a fifth distinct overlay releases exactly the one idle longest, and that an overlay played again moves to the back and outlives older ones. It should also check that lowering the limit trims immediately, and that a limit of 0 reads back as 1 and leaves a stopped current effect unreleased. Existing callers pass nothing new; the only difference they can notice is that a rarely used effect may be rebuilt.

@@ -2,8 +2,9 @@
  * Plays a hit effect on the owning player when a weapon hit is reported. The main player gets a UI
  * overlay on the battle screen, and other players get a colour tint. Only one effect is current at
  * a time, and starting a new one stops the previous one. Stopped effects go back into a pool per
- * type and are reused by GetEffect before new ones are built. Update must be called each frame to
- * count effects down.
+ * type and are reused by GetEffect before new ones are built. Each pool keeps at most
+ * maxIdlePerType effects, and the ones idle longest are released first. Update must be called each
+ * frame to count effects down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +15,16 @@
 {
     public const string TYPE_UI = "ui";
     public const string TYPE_BODY_COLOR = "bodyColor";
+    public const int DEFAULT_MAX_IDLE = 4;
 
     BasePlayer m_ower;
     bool m_isMainPlayer;
     /// <summary>
-    /// Idle effects by type. Reclaim adds to it, and GetEffect removes entries as it hands them
-    /// out.
+    /// Idle effects by type, longest idle first. Reclaim adds to it, GetEffect removes entries as it
+    /// hands them out, and TrimIdle releases those over the limit.
     /// </summary>
     Dictionary<string, List<WeaponHitEffect>> m_cache = new Dictionary<string, List<WeaponHitEffect>>();
+    int m_maxIdlePerType = DEFAULT_MAX_IDLE;
     /// <summary>
     /// Effect driven by Update. It stays referenced after it stops, so a later Stop on it reaches
     /// Reclaim again.
@@ -141,6 +144,23 @@
         if (!effectList.Contains(effect))
         {
             effectList.Add(effect);
+            TrimIdle(effectList);
+        }
+    }
+
+    /// <summary>
+    /// Releases the effects idle longest until the list is within the limit. Reclaim appends, so
+    /// they are at the front. A pooled current effect is always the last entry, and a limit of at
+    /// least one never reaches it.
+    /// </summary>
+    void TrimIdle(List<WeaponHitEffect> effectList)
+    {
+        while (effectList.Count > m_maxIdlePerType)
+        {
+            // Release before removing, so that a Reclaim made during Release still finds the effect
+            // in the list and does not pool it again.
+            effectList[0].Release();
+            effectList.RemoveAt(0);
         }
     }
 
@@ -209,6 +229,24 @@
         }
     }
 
+    /// <summary>
+    /// How many idle effects of each type are kept for reuse. Values below one are raised to one,
+    /// because the current effect stays referenced after it goes back into the pool. Lowering the
+    /// limit releases the surplus at once.
+    /// </summary>
+    public int maxIdlePerType
+    {
+        get { return m_maxIdlePerType; }
+        set
+        {
+            m_maxIdlePerType = Mathf.Max(1, value);
+            foreach (var item in m_cache)
+            {
+                TrimIdle(item.Value);
+            }
+        }
+    }
+
     public BasePlayer player
     {
         get { return m_ower; }
